The seven-segment clock face only paints the segments a digit lights. A "1" floats alone at the right of its cell, and a "7" or "4" looks ragged next to an "8". The face never reads as a real segment display, and cells seem to jump around as digits change. I want an opt-in look where every digit cell also shows its unlit segments as a faint, fixed backdrop. That backdrop should fade in and out with cells that appear or disappear. Callers that do not ask for it must get exactly the image they get today.

Right now RenderClockFace lays the text out in fixed cells, 45 px wide with a 7 px gap, centred in a 460×126 bitmap rendered at scale 2. For each cell it compares the old and new characters. If they differ, DrawDigitSegments is called twice: once for the old glyph shifted up by 44 × transition and once for the new glyph shifted down by 44 × (1 − transition). DrawDigitSegments pushes a translation and then draws only the segments whose bit is set in the digit's mask, in solid white. The colon gets two rounded dots, and anything else, including the '\0' padding, draws nothing. So the only pixels in a digit cell are the lit ones. There is nothing to show where the cell is or what shape an unlit segment would have.

That is the gap. A physical seven-segment display always shows the dark figure-eight behind the lit segments. Without it, sparse digits like 1 and 7 look off-centre compared with dense ones like 8. During a slide, a cell goes briefly empty or half-drawn with nothing to anchor it. The fix is a faint backdrop of all seven segments per digit cell, drawn at a caller-chosen opacity.

I am making it a parameter rather than a stored setting. RenderClockFace is static and has no access to the project. It is also called from the overlay window with the three values of a motion state to build the clock mask. An optional trailing double unlitOpacity defaulting to 0 keeps that three-argument call compiling and producing identical output. RenderClockImage, the instance entry point, gets the same optional parameter and passes it through. Its callers, which probably pass only elapsed today, keep today's image. Wiring the value to a user setting belongs where the project settings live, not in this renderer.

The backdrop is drawn by its own small static helper rather than inside DrawDigitSegments, and that choice matters. DrawDigitSegments is called with the sliding y offsets. If the backdrop lived there it would slide up and down with the glyphs, which is the opposite of what a display looks like. The dark segments are part of the hardware and stay put while the digits change. The new helper translates only by x, at y = 0, and is called once per cell before the two sliding glyphs, so the lit segments paint over it. DrawDigitSegments is also called directly with four arguments from another part of the controller, so leaving its signature and behaviour untouched avoids any risk there.

The helper draws all seven ClockSegments rather than only the segments the current digit leaves dark. During a slide, the incoming digit's lit segments are not yet in place. A backdrop limited to the complement of the new mask would show gaps exactly where the digit is about to land. Drawing the full figure-eight under everything avoids that. Once the digit settles, its white segments sit on top of the faint white ones and look the same as before. It pushes a TranslateTransform and then an opacity layer, draws, and pops both, mirroring how DrawDigitSegments balances its pushes.

The harder question is which cells get a backdrop while text changes length or shape. Previous and Current are both kept after a transition, and the face keeps showing the slide's end state at transition 1. A cell whose old character was a digit and whose new character is '\0' or ':' must therefore lose its backdrop by the end. A cell going from '\0' to a digit must gain it. I weight the backdrop as the clamped transition when the new character is a digit, plus one minus that when the old character is a digit. Where both are digits the two terms sum to 1 at every moment, so the backdrop stays steady. Where only one is a digit it cross-fades. Where neither is, such as the colon cell or padding, the weight is 0.

Take "12:34" going to "12:35" at transition 0.25 with unlitOpacity 0.15. Under the present lines, cells 0, 1, 3 and 4 show only their lit segments, the colon shows its dots, and cell 4 has a 5 sliding in beneath a 4 sliding out. Under the new lines, the same glyphs are drawn, plus a backdrop at 0.15 behind cells 0, 1, 3 and 4. Cell 4's weight is 0.25 + 0.75 = 1, so its backdrop holds still while the digits pass over it. The colon cell gets weight 0 and no backdrop.

Now take "9:59" going to "10:00", also at 0.25. The cell count is the longer length, 5. Cell 0 is digit to digit, weight 1. Cell 1 goes from ':' to '0', weight 0.25, so backdrop opacity 0.0375. Cell 2 goes from '5' to ':', weight 0.75. Cell 4 goes from '\0' to '0', weight 0.25. At transition 1, cell 2 reaches weight 0 and cells 1 and 4 reach full strength. The settled frame is then a clean "10:00" with backdrops under the four digits only.

The transition value is clamped to 0..1 for the weight, so a progress slightly past 1 cannot give a weight above 1 or a negative term. I leave the existing slide offsets using the raw transition, because those lines already behave as callers expect and this option should not change them. The opacity itself is clamped to 0..1 at the top of RenderClockFace. A negative value then means "off", and anything above 1 draws the backdrop as solid as lit segments, which is the caller's explicit request. The helper returns early for a non-positive opacity. With the default of 0 no drawing call is added, so the rendered bitmap is pixel-for-pixel what it is today. That matters because the overlay turns this image into a mask.

I also considered drawing the backdrop for the colon cell, as two dim dots. But the colon is already drawn as a separator in every frame it appears, and a display's colon has no meaningful unlit state worth showing. Leaving it out keeps the rule simple: only digit cells get a backdrop.

Beyond the renderer, the file header describes what the clock renderers do with clockMotion. It gets one sentence saying the seven-segment face can show its unlit segments. The doc comments on RenderClockImage and RenderClockFace get a sentence each about the new parameter. The comment inside DrawDigitSegments saying that other characters draw nothing stays true, because that method is unchanged.

A test should pin down several things. Rendering with unlitOpacity 0 gives the same pixels as the three-argument call. A settled "1" rendered with a positive opacity has non-zero alpha in the left-hand segment area of its cell, where today it has none. A settled transition from a digit to '\0' leaves that cell with no backdrop, only the old glyph's lower segments, still drawn 44 px up. A digit-to-digit slide keeps the backdrop alpha at the same level at transition 0, 0.5 and 1. A negative opacity should behave exactly like 0.

@@ -4,6 +4,8 @@
  * settings logic. The wrist renderers each build a HudPainter, draw on it, then keep its Hits so
  * later hit tests match what was drawn. The clock renderers share clockMotion: they fill it on
  * first use and then cross-fade or slide between its Previous and Current text by its progress.
+ * The seven-segment face can also show its unlit segments as a faint backdrop that stays in
+ * place while the glyphs slide.
  * ProcessInputCapture asks HandEngaged about each hand and turns captureLatch changes into
  * input.SetCaptured calls, ending presses and drags on hands that are let go. The modifier methods
  * keep keyboardModifierLatches, modifierPresses, keyboardModifiers and nativeModifiers in step,
@@ -139,9 +141,10 @@
     }
     /// <summary>
     /// Uses the caller's elapsed time, not FrameTime, both to seed clockMotion when it is empty and
-    /// to measure transition progress.
-    /// </summary>
-    internal BitmapSource RenderClockImage(double elapsed)
+    /// to measure transition progress. unlitOpacity is passed on to RenderClockFace; the default
+    /// of 0 keeps the face to its lit segments only.
+    /// </summary>
+    internal BitmapSource RenderClockImage(double elapsed, double unlitOpacity = 0)
     {
         if (clockMotion.Current.Length == 0)
         {
@@ -155,18 +158,27 @@
         return RenderClockFace(
             clockMotion.Current,
             clockMotion.Previous,
-            clockMotion.Progress(elapsed));
+            clockMotion.Progress(elapsed),
+            unlitOpacity);
     }
 
     /// <summary>
     /// Draws each character in a fixed cell, and a changed character slides: the old glyph moves up
-    /// 44 px while the new one rises from 44 px below into place.
+    /// 44 px while the new one rises from 44 px below into place. When unlitOpacity is above 0,
+    /// each digit cell also shows all seven segments at that opacity, fixed in place behind the
+    /// sliding glyphs, so the face reads as a full seven-segment display.
     /// </summary>
     private static BitmapSource RenderClockFace(
         string text,
         string previous,
-        double transition)
-    {
+        double transition,
+        double unlitOpacity = 0)
+    {
+        // A negative opacity turns the backdrop off, and anything above 1 draws it as solid as the
+        // lit segments; with the default of 0 the image is unchanged.
+        unlitOpacity = Math.Clamp(unlitOpacity, 0, 1);
+        // Only the backdrop weights use the clamped progress; the slide offsets keep the raw value.
+        double fade = Math.Clamp(transition, 0, 1);
         return RenderToBitmap(460, 126, paint: context =>
         {
             const double glyphWidth = 45;
@@ -182,6 +194,15 @@
                 char character = i < text.Length ? text[i] : '\0';
                 char old = i < previous.Length ? previous[i] : '\0';
                 double x = start + i * (glyphWidth + gap);
+                if (unlitOpacity > 0)
+                {
+                    // The backdrop fades in with a digit that arrives and out with one that
+                    // leaves; where both characters are digits the two terms sum to 1, so it
+                    // holds steady. Colon and padding cells get none.
+                    double weight = (char.IsAsciiDigit(character) ? fade : 0) +
+                        (char.IsAsciiDigit(old) ? 1 - fade : 0);
+                    DrawUnlitSegments(context, x, unlitOpacity * weight);
+                }
                 if (old != character)
                 {
                     // At transition 0.25 the old glyph sits at y = −11 and the new one at y = 33;
@@ -233,6 +254,22 @@
             pathGeometry.Freeze();
             return (Geometry)pathGeometry;
         });
+    /// <summary>
+    /// Draws all seven segments of one cell at (x, 0) in white at the given opacity, as the faint
+    /// backdrop of a seven-segment display. It is drawn before the glyphs so lit segments cover
+    /// it, does not follow their slide, and pops both layers it pushes.
+    /// </summary>
+    private static void DrawUnlitSegments(DrawingContext context, double x, double opacity)
+    {
+        if (opacity <= 0) return;
+        context.PushTransform(new TranslateTransform(x, 0));
+        context.PushOpacity(opacity);
+        foreach (Geometry segment in ClockSegments)
+            context.DrawGeometry(Brushes.White, null, segment);
+        context.Pop();
+        context.Pop();
+    }
+
     /// <summary>
     /// Draws one character at (x, y) under a translation that must be popped on every exit path;
     /// the colon and non-digit branches pop before returning early.
